ShiftJisDecoder can only decode input that arrives in one piece. When text is read in blocks and a block boundary falls inside a double-byte character, GetChars writes the replacement char and throws, although the second byte is simply in the next block. Callers should be able to decode a long input block by block, with a split character coming out whole and a block that completes no character reporting zero chars. A lead byte still unpaired when the input really ends must fail as it does now. Existing GetChars calls must keep their results, including -1 for an empty range, and their exceptions.

GetChars treats the range it is given as the whole input. Its loop runs while byteCount is above zero, takes one byte at a time, and when a lead byte turns out to be the last one it writes ShiftJisTable.ReplacementChar and throws an Exception with the text " the second byte is missing". For a complete string that is a sensible verdict. For a block cut from a longer stream it is wrong, because the missing byte is only late, and the method has no way to be told so.

The cause is that nothing survives a call. The code being decoded is a local inside the loop, so a caller who hits the exception has to work out which byte was the lead, glue it to the front of the next block and decode again. That asks every reader to know the Shift-JIS lead ranges, which is exactly the knowledge this class exists to hold.

I want a second GetChars that takes two more arguments: a pending lead byte passed by reference, and a flag saying whether this is the last block. The class offers its decoding as a static method, and a by-reference int keeps that shape, lets the caller own the state and allows several streams to be decoded side by side. A static field would mix those streams up. Zero can stand for "nothing pending" because a zero byte never satisfies the test for a lead byte and so never needs holding.

The existing five-argument method becomes a thin call into the new one with nothing pending and the flag set. With those values the loop condition reduces to the present one, and a final lead byte takes the same path to the same exception. The one difference in results is the empty case: the block version returns 0 when it writes nothing, since a block holding only a lead byte is perfectly normal, while the old entry point turns 0 back into -1 as it does today.

Take the two bytes 0x82 and 0xA0 arriving in separate blocks. Under the present lines, the call with 0x82 writes the replacement char and throws. The call with 0xA0 alone does the same, because 0xA0 is below 0xa1 and therefore counts as a lead byte too. Under the new lines the first call, made without the last-block flag, returns 0 and leaves 0x82 pending. The second call starts with 0x82 as its code, finds one byte left for the trail, writes one char, returns 1 and leaves nothing pending.

A second example shows the count. With 0x41 and 0x82 in a block that is not the last, the present lines write a char for 0x41 and then throw, so the caller never learns that one char was good. The new lines return 1 with 0x82 pending. Counting by iterations would give 2 here, because the held byte has already gone round the loop, so I return the distance charPos has moved from charIndex and drop the separate counter.

The end of the input needs its own care. A reader often learns that the stream is finished only from an empty read, so the last call may carry no bytes at all. The loop therefore also runs when the flag is set and a lead byte is still pending, which brings that byte to the existing replacement-and-throw path. I clear the pending value just before that throw, since the character has been dealt with. An empty block that is not the last skips the loop and hands the pending byte back untouched.

Capacity keeps its present rule, which the comment in the loop already states: a full array throws even if what remains would decode to nothing. That means a lead byte about to be held still needs a free slot, so the summary tells callers to allow one char per byte, and one for a final call that brings no bytes. Because the pending value is copied into a local and stored back only on the way out, running out of room leaves the caller's value alone, and the same block can be tried again with a larger array. I also reject a pending value that does not fit in a byte, in the same manner as the charIndex check.

Tests should pin down a pair split across two blocks against the same pair decoded in one call, an empty middle block that keeps the pending byte, and a final empty block that throws with the replacement char written. They should also check that the pending value is unchanged after a too-small array, and that the five-argument call still returns -1 for an empty range and still throws on a dangling lead byte.

@@ -15,6 +15,19 @@
 		/// </summary>
 		public static int GetChars( Byte[] bytes, int byteIndex, int byteCount, char[] chars, int charIndex )
 		{
+			int pendingLeadByte = 0;
+			int charCount = GetChars( bytes, byteIndex, byteCount, chars, charIndex, ref pendingLeadByte, true );
+			return ( charCount > 0 ) ? charCount : -1;
+		}
+
+		/// <summary>
+		/// Decodes one block of a longer input and returns the number of chars written, which can be
+		/// zero. Start with pendingLeadByte at 0, hand it on from block to block and set flush for the
+		/// last block. Allow one char per byte, and one for a last block without bytes; when the space
+		/// runs out, pendingLeadByte keeps its value and the block can be decoded again.
+		/// </summary>
+		public static int GetChars( Byte[] bytes, int byteIndex, int byteCount, char[] chars, int charIndex, ref int pendingLeadByte, bool flush )
+		{
 			if( bytes == null || chars == null )
 				throw new ArgumentNullException( (chars != null) ? "bytes" : "chars" );
 			if( byteIndex < 0 || byteCount < 0 || byteIndex > bytes.Length )
@@ -26,17 +39,24 @@
 				throw new ArgumentOutOfRangeException( "byteCount is out of range" );
 			if( charIndex < 0 || charIndex > chars.Length )
 				throw new ArgumentOutOfRangeException( "charIndex is out of range" );
+			if( pendingLeadByte < 0 || pendingLeadByte > 0xff )
+				throw new ArgumentOutOfRangeException( "pendingLeadByte is out of range" );
 
 			int charCapacity = chars.Length;
 			int charPos = charIndex;
 
-			int charCount = 0;
-			while( byteCount > 0 )
+			int leadByte = pendingLeadByte;
+			while( byteCount > 0 || ( flush && leadByte != 0 ) )
 			{
-				int code = (int)( bytes[ byteIndex++ ] );
-				byteCount--;
+				// A lead byte held over from the previous block comes before the bytes of this one.
+				int code = leadByte;
+				leadByte = 0;
+				if( code == 0 )
+				{
+					code = (int)( bytes[ byteIndex++ ] );
+					byteCount--;
+				}
 
-				charCount++;
 				// Capacity is checked before each byte, so a full array throws even when the
 				// remaining bytes would decode to nothing more.
 				if( charPos >= charCapacity )
@@ -53,10 +73,16 @@
 				{
 					if( code < 0xa1 || code > 0xdf )
 					{
-						// A lead byte that ends the input gets the replacement char written before
-						// the exception is thrown.
+						// A lead byte that ends a block is held for the next one. A lead byte that ends
+						// the input gets the replacement char written before the exception is thrown.
 						if( byteCount == 0 )
 						{
+							if( !flush )
+							{
+								leadByte = code;
+								break;
+							}
+							pendingLeadByte = 0;
 							chars[ charPos++ ] = ShiftJisTable.ReplacementChar;
 							throw new Exception(" the second byte is missing");
 						}
@@ -69,11 +95,9 @@
 					}
 				}
 				chars[ charPos++ ] = ShiftJisTable.Lookup( codeTable, code );
-
-				if( byteCount <= 0 )
-					return charCount;
 			}
-			return ( charCount > 0 ) ? charCount : -1;
+			pendingLeadByte = leadByte;
+			return charPos - charIndex;
 		}
 	}
 }
